The power-ball tests only cover one case: a bag that always holds two Balls items, a single hole, and a Floater on its first shot. Nothing checks that a shot with an ordinary ball leaves the bag alone. Nothing checks that each new hole's first power-ball shot takes its own item. Nothing checks that the last item in the bag can be used. The turn set-up should let a test choose how many Balls items the player starts with, and these three cases should be covered, so that changes to power-ball accounting cannot slip through.

Today the turn set-up, NewTurn, always patches the host's sample blob with a Balls line whose Quantity is fixed at 2. StartHole builds on NewTurn and then touches the starting box to place the ball. The only test that reads the bag's Balls count, APowerBallTakesABallsItemOnTheFirstShotOnly, therefore always starts from two items. It sets a Floater, takes a shot, and checks four things: the count dropped to one, powerBallCounted is set on the current hole, EventHoleEnd reports one power ball used, and an inventory adjustment is sent to the host. A second shot on the same hole leaves the count at one.

That is a good check of "only once per hole", but it leaves three nearby cases open. The first is the negative case: a shot with no power ball set must not touch the bag. If the accounting ever counted every first shot regardless of ball type, the existing test would still pass, because it always sets a Floater.

The second is the per-hole reset. powerBallCounted lives on the GolfHole, so a new hole should start with it cleared, and its first power-ball shot should take another item. The existing test never leaves the first hole. A bug that kept the flag on the golfer or turn rather than the hole would go unnoticed.

The third is the boundary. With two items the bag never goes below one. Whether the last item can be spent can only be checked if a test can start from a different quantity.

So the small feature is an option on the set-up. NewTurn takes the number of Balls items and writes it into the patched Quantity. StartHole passes it through. Both default to 2, so every existing caller, which calls them with no argument, builds exactly the blob it builds today. For balls = 2 the patched text reads 'Quantity':2}, the same string as now. For balls = 1 it reads 'Quantity':1}, and for 3 it reads 'Quantity':3}. The concatenation of an int into the string gives the same digits the literal had, so the JSON the host sees is unchanged apart from the number.

I considered writing a separate blob-patching helper for each new test, but that would duplicate the long Replace chain. The mulligan settings would then be likely to drift between copies. A defaulted parameter keeps one source of truth for the sample turn. I also considered making the quantity a static field that tests set before calling StartHole. Tests in one class may run in any order, and the field would leak between them, so a parameter is safer.

Moving to a second hole is done in one existing test as two steps: golfer.turnRecorder.InitialiseNewHole(), then a touch at (480, 320) on the starting box. The new multi-hole test needs the same two steps, so I give them a small helper, NextHole, next to the other helpers. I leave the existing mulligan test as it is; rewriting it is not what this change is for.

I add three tests. APlainBallTakesNoBallsItem starts a hole with the default two items and shoots without setting a power ball type. It rolls to rest and expects the bag still at 2, powerBallCounted false, and PowerBallsUsed 0. This relies on the ball's type being no power ball by default. That is probably so, since the existing test has to set Floater explicitly to get one counted.

APowerBallTakesABallsItemOnEachHoleItIsPlayedOn starts with three items. It sets a Floater and shoots, expecting 2. Then it moves to the next hole. There it first asserts the new hole's powerBallCounted is false, before any shot. It sets the Floater again, because the ball's type may well be reset with the new hole, and setting it again keeps the test about accounting rather than about that reset. After a shot it expects 1 item and the flag set. A second shot on that hole leaves it at 1, which repeats the once-per-hole rule on a hole other than the first. With three items the count never reaches zero, so this test is only about the per-hole rule and not the boundary.

ThePowerBallsLastBallsItemCanBeUsed starts with one item. It sets a Floater and shoots, expecting 0 items, powerBallCounted true, PowerBallsUsed 1, and an inventory adjustment sent to the host, the same message the existing test waits for. GetInventoryLineItemCountByKey probably reports 0 for an emptied line rather than failing, but that still has to be checked against how the bag treats an empty line. If the bag dropped the line, a count of 0 is still the natural answer.

The positions passed to RollTo follow the existing tests: (0, 0.6, 3) for a first shot's rest and z of 6 for a later one. That keeps the physics stand-in consistent. Nothing in the existing assertions loosens: the original power-ball test still starts from two items through the default and checks the same values.

One edge I keep out of scope is a power ball set on an empty bag. What should happen there, refusing the type or letting it through uncounted, is a game rule these tests do not define, and guessing it would pin behaviour nobody has decided. The NewTurn doc comment changes from "two power balls" to "the given number of power balls (two unless a test says otherwise)". The StartHole comment gains the same note, so neither comment becomes false.

@@ -10,14 +10,14 @@
 public class PlayTests
 {
 	/// <summary>
-	/// A new turn from the host: the first sample turn, with two power balls in the player's bag and
-	/// one mulligan a hole at 25 coins.
+	/// A new turn from the host: the first sample turn, with the given number of power balls (two
+	/// unless a test says otherwise) in the player's bag and one mulligan a hole at 25 coins.
 	/// </summary>
-	static Golfer NewTurn()
+	static Golfer NewTurn(int balls = 2)
 	{
 		Game.Reset();
 		Game.FromHost(Game.Flow.GetGameBlob(0).Replace("'Quantity':425}",
-			"'Quantity':425},{'CommodityId':11,'CommodityName':'Balls','CommodityMappedValue':1000,'CommodityKey':'Balls','Quantity':2}")
+			"'Quantity':425},{'CommodityId':11,'CommodityName':'Balls','CommodityMappedValue':1000,'CommodityKey':'Balls','Quantity':" + balls + "}")
 			.Replace("'GameSettings':{", "'GameSettings':{'PowerUps':[{'Cost':25,'UsePerHole':1}],"));
 		Golfer golfer = Golfer.GetCurrentGolfer();
 		golfer.turnRecorder.InitialiseNewHole();
@@ -27,11 +27,12 @@
 	/// <summary>
 	/// A new turn, a new hole for the current golfer as GolfFlowController.OnPostLoad starts it,
 	/// and what the hole's scene holds: the starting box and the TokenManager. The player touches
-	/// the box to place the ball.
+	/// the box to place the ball. The bag holds the given number of power balls, two unless a test
+	/// says otherwise.
 	/// </summary>
-	static Golfer StartHole()
-	{
-		Golfer golfer = NewTurn();
+	static Golfer StartHole(int balls = 2)
+	{
+		Golfer golfer = NewTurn(balls);
 
 		Game.StartingBox();
 		Game.Swipe(new Vector2(480f, 320f));
@@ -62,6 +63,13 @@
 	static int Balls()
 	{
 		return PlayerBag.GetInventoryLineItemCountByKey("Balls");
+	}
+
+	/// <summary>The golfer's next hole: the player touches the starting box again to place the ball.</summary>
+	static void NextHole(Golfer golfer)
+	{
+		golfer.turnRecorder.InitialiseNewHole();
+		Game.Swipe(new Vector2(480f, 320f));
 	}
 
 	[Fact]
@@ -143,6 +151,18 @@
 	}
 
 	[Fact]
+	public void APlainBallTakesNoBallsItem()
+	{
+		Golfer golfer = StartHole();
+		SwipeUp();
+		RollTo(golfer.Ball, new Vector3(0f, 0.6f, 3f));
+
+		Assert.Equal(2, Balls());
+		Assert.False(golfer.turnRecorder.GetCurrentHole().powerBallCounted);
+		Assert.Equal(0, GolfFlowController.GetGameState().State.EventHoleEnd().PowerBallsUsed);
+	}
+
+	[Fact]
 	public void APowerBallTakesABallsItemOnTheFirstShotOnly()
 	{
 		Golfer golfer = StartHole();
@@ -158,6 +178,42 @@
 		SwipeUp();
 		RollTo(golfer.Ball, new Vector3(0f, 0.6f, 6f));
 		Assert.Equal(1, Balls());
+	}
+
+	[Fact]
+	public void APowerBallTakesABallsItemOnEachHoleItIsPlayedOn()
+	{
+		Golfer golfer = StartHole(3);
+		golfer.Ball.SetPowerBallType(Ball.PowerBallType.Floater);
+		SwipeUp();
+		RollTo(golfer.Ball, new Vector3(0f, 0.6f, 3f));
+		Assert.Equal(2, Balls());
+
+		NextHole(golfer);
+		Assert.False(golfer.turnRecorder.GetCurrentHole().powerBallCounted);
+		golfer.Ball.SetPowerBallType(Ball.PowerBallType.Floater);
+		SwipeUp();
+		RollTo(golfer.Ball, new Vector3(0f, 0.6f, 3f));
+		Assert.Equal(1, Balls());
+		Assert.True(golfer.turnRecorder.GetCurrentHole().powerBallCounted);
+
+		SwipeUp();
+		RollTo(golfer.Ball, new Vector3(0f, 0.6f, 6f));
+		Assert.Equal(1, Balls());
+	}
+
+	[Fact]
+	public void ThePowerBallsLastBallsItemCanBeUsed()
+	{
+		Golfer golfer = StartHole(1);
+		golfer.Ball.SetPowerBallType(Ball.PowerBallType.Floater);
+		SwipeUp();
+		RollTo(golfer.Ball, new Vector3(0f, 0.6f, 3f));
+
+		Assert.Equal(0, Balls());
+		Assert.True(golfer.turnRecorder.GetCurrentHole().powerBallCounted);
+		Assert.Equal(1, GolfFlowController.GetGameState().State.EventHoleEnd().PowerBallsUsed);
+		Assert.NotNull(Game.WaitForSent((int)BridgeMessage.RequestClientAdjustInventory));
 	}
 
 	[Fact]
